TagValueStore's errors do not say which tag they are about. Reading a missing tag through the indexer, or adding a tag that already exists through the dictionary interfaces, gives the dictionary's generic message. In ReadXml, a Tag element without a Name attribute ends in an ArgumentNullException about a "key", with no hint of where in the XML it happened. A Tag whose content is not plain text fails with a reader error that does not name the tag. The exception types for missing and duplicate tags should stay as they are, but their messages should name the tag. Bad tag XML should raise an XmlException that names the problem and carries its line and position.

TagValueStore wraps a Dictionary<string, string>, and most of its members forward straight to it. So every failure in those forwarding members surfaces with the dictionary's wording. The public indexer's getter returns InternalStore[tagName]. For an absent tag that throws KeyNotFoundException with the runtime's generic text, and on some runtimes that text does not include the key at all. The explicit IDictionary indexer behaves the same way. The explicit IDictionary Add and ICollection Add forward to the dictionary's Add, which throws ArgumentException for a duplicate key with a message about "an item with the same key". Their doc comments promise that ArgumentException, but the message says nothing about tags.

ReadXml is the weaker spot. When it meets a Tag element it does this[reader.GetAttribute("Name")] = reader.ReadElementContentAsString() in one statement. If the element has no Name attribute, GetAttribute returns null and the dictionary's setter throws ArgumentNullException for parameter "key". That is a data error in the XML, but it is reported as a programming error, with no line number. If a Tag holds child elements, ReadElementContentAsString throws an XmlException. That exception has a position, but it does not say which tag was being read. A project file with many tags leaves the user guessing.

I want the exception types of the dictionary-like members unchanged. Callers may catch KeyNotFoundException, and the doc comments on both Add methods say ArgumentException. So the indexer getters go through a private GetTagValue. It uses TryGetValue and throws KeyNotFoundException with a message like "The tag 'Paid' is not present in the tag store." Both Add paths go through a private AddTag. It checks ContainsKey first and throws ArgumentException with "A tag named 'Urgent' is already present in the tag store." and parameter name "key", then adds. A null key still fails with ArgumentNullException, because ContainsKey and TryGetValue reject null just as Add and the indexer did. The setters stay untouched, since overwriting is the intended behaviour.

I could catch the dictionary's exceptions and rethrow them, but checking first is simpler and avoids catching broadly. The ICollection Add used to go through the dictionary's collection interface. That path ends in the same Add(key, value), so AddTag(item.Key, item.Value) behaves the same apart from the message.

For ReadXml I split the statement. First I read the Name attribute. If it is null, I throw an XmlException saying "A Tag element has no Name attribute." This is a malformed-document error, and XmlException is the type a caller reading XML already expects. A small CreateXmlException helper attaches line number and position from IXmlLineInfo when the reader provides them. Otherwise it falls back to the plain constructor, because not every XmlReader tracks lines. The constructor that takes a line number appends the position to the message itself, so I do not format it in by hand.

Then I wrap ReadElementContentAsString in a try that catches only XmlException. It rethrows a new XmlException naming the tag, keeps the original as inner exception, and copies its LineNumber and LinePosition. I deliberately leave ex.Message out of the new text. It already ends with a position, and the new exception appends its own, so the position would appear twice. The inner exception keeps the reader's detail. An empty Name attribute stays valid: WriteXml writes whatever key exists, and an empty key round-trips, so rejecting it would break saved data.

Two examples. Take <Tags><Tag>x</Tag></Tags>. Today the dictionary throws ArgumentNullException, "Value cannot be null", parameter "key". After the change it throws XmlException "A Tag element has no Name attribute." with the line and position of that Tag element when the reader tracks lines. Take <Tags><Tag Name="Amount"><b/></Tag></Tags>. Today the reader's XmlException escapes with no tag name. After the change the XmlException says "The value of tag 'Amount' could not be read; a Tag element may contain only text.", keeps the reader's position, and carries the original as InnerException.

The successful paths do not move. The round trip in the existing tests writes "Urgent", "Secret" and "Paid" and reads them back. Both sides keep the same Read calls and the same assignment through the public indexer, so null values still come back as empty strings and repeated names still overwrite. Project.ReadXml passes its reader through unchanged, so it now sees XmlException where it used to see ArgumentNullException for a nameless tag. That is probably what its own error handling already expects from a bad document, but it still has to be checked.

The comments around the indexer and the two Add methods stay true: an absent tag still throws KeyNotFoundException, and a duplicate add still throws ArgumentException. The ReadXml comment about repeated names still holds. Its remark that reading the content moves past the Tag element now applies inside the try, and I keep it beside that call.

Tests should pin down several things. A nameless Tag gives an XmlException whose message mentions the Name attribute. A Tag with a child element gives an XmlException naming the tag, with an XmlException as InnerException. Reading a missing tag gives KeyNotFoundException whose message contains the tag name. Adding a duplicate through IDictionary and through ICollection gives ArgumentException naming the tag, with ParamName "key". The existing round-trip test should stay green.

@@ -66,8 +66,22 @@
         {
             // Reading an absent tag throws KeyNotFoundException, so check ContainsTag first.
             // Setting a tag adds it or replaces its value.
-            get { return InternalStore[tagName]; }
+            get { return GetTagValue(tagName); }
             set { InternalStore[tagName] = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of a tag, naming the tag in the exception when it is absent.
+        /// </summary>
+        private string GetTagValue(string tagName)
+        {
+            string value;
+            if (!InternalStore.TryGetValue(tagName, out value))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("The tag '{0}' is not present in the tag store.", tagName));
+            }
+            return value;
         }
 
         /// <summary>
@@ -114,9 +128,35 @@
         /// </summary>
         void IDictionary<string, string>.Add(string key, string value)
         {
+            AddTag(key, value);
+        }
+
+        /// <summary>
+        /// Adds a tag that must not be present yet, naming the tag in the exception when it is.
+        /// </summary>
+        private void AddTag(string key, string value)
+        {
+            if (InternalStore.ContainsKey(key))
+            {
+                throw new System.ArgumentException(
+                    string.Format("A tag named '{0}' is already present in the tag store.", key), "key");
+            }
             InternalStore.Add(key, value);
         }
 
+        /// <summary>
+        /// Creates an XmlException carrying the reader's current line and position when it has them.
+        /// </summary>
+        private static XmlException CreateXmlException(string message, XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
         bool IDictionary<string, string>.ContainsKey(string key)
         {
             return InternalStore.ContainsKey(key);
@@ -146,7 +186,7 @@
         {
             get
             {
-                return InternalStore[key];
+                return GetTagValue(key);
             }
             set
             {
@@ -163,7 +203,7 @@
         /// </summary>
         void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
         {
-            ((ICollection<KeyValuePair<string, string>>)InternalStore).Add(item);
+            AddTag(item.Key, item.Value);
         }
 
         void ICollection<KeyValuePair<string, string>>.Clear()
@@ -251,9 +291,24 @@
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Tag")
                 {
-                    // When a Name is repeated, the later value overwrites the earlier one. Reading
-                    // the content moves past the Tag element, so no Read follows it.
-                    this[reader.GetAttribute("Name")] = reader.ReadElementContentAsString();
+                    // A Tag without a Name cannot be stored, so it is reported as bad XML.
+                    string tagName = reader.GetAttribute("Name");
+                    if (tagName == null)
+                    {
+                        throw CreateXmlException("A Tag element has no Name attribute.", reader);
+                    }
+                    try
+                    {
+                        // When a Name is repeated, the later value overwrites the earlier one. Reading
+                        // the content moves past the Tag element, so no Read follows it.
+                        this[tagName] = reader.ReadElementContentAsString();
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException(
+                            string.Format("The value of tag '{0}' could not be read; a Tag element may contain only text.", tagName),
+                            ex, ex.LineNumber, ex.LinePosition);
+                    }
                 }
                 else
                     reader.Read();
